Bulk duplication and data set creation start ETL transfers before their database transaction has committed. If a later data set in a batch fails, or the commit does, the records are rolled back while loads have already been started for Ids that no longer exist.

Transfers should start only for data sets that are really saved. Consequently, a transfer that cannot be started should no longer undo the batch or the creation. The call should report success, the error should be logged, and the remaining copies should still get their transfers. Direct data sets still get none.

The problem is one of ordering. In `BulkDuplicateInnerAsync` each non-direct copy gets `StartEtlTransferAsync` called on it inside the loop, and that whole loop is the body handed to `_transactionManager.CreateTransactionAsync`. `CreateDataSetInnerAsync` does the same thing on a smaller scale: its own comment says the transfer is started inside the transaction, before commit. In both places something that reaches beyond the record itself is set going while the record can still disappear.

The bulk case is the worse of the two, because work continues after each start. Take a batch of three ordinary data sets whose copies receive Ids 101, 102 and 103, and suppose saving the third one throws. Under the present lines `StartEtlTransferAsync` has already been called for 101 and 102 by then. The transaction rolls back, the caller gets the "Unhandled error." result, and two loads have been started for data sets that do not exist.

How much damage that does depends on the loading service. If it queues a job, the job probably finds no record, or looks for one before the commit has happened even when everything goes well. If it loads inline, it probably leaves a stored table behind that nothing refers to. I do not need to settle which it is, since both outcomes have the same cause and the same cure: start the load only once the record is committed.

For creation the window is narrower. After the transfer starts, only the lookup of the stored entity and the commit remain. A failed commit still leaves a started load with no data set, though, and a queued load can still run ahead of the commit. Fixing bulk duplication alone would leave the same fault in a second place, so I treat both together.

The transaction body therefore only has to remember which copies need a load. `BulkDuplicateDataSetsAsync` creates a list of Ids and passes it to `BulkDuplicateInnerAsync`, which adds `duplicatedDataSet.Id` where it used to start the transfer, under the same `IsDirect` condition. When the transaction reports success, the outer method goes through the list and starts the transfers in batch order. When it reports failure, it returns the same "Unhandled error." result and never looks at the list.

An obvious alternative is to derive the Ids from the returned map of originals to copies. I avoid that because the map is keyed by the original Id: if the same data set appears twice in a batch, only the last copy survives in it, while both copies are inserted and both get a transfer today. A plain list of the copies' own Ids keeps both. Adding a property to `BulkDuplicateDataSetsResult` would also work, but it would expose an internal concern to every consumer of that type.

The list lives outside the transaction body, so it could carry Ids over if the transaction manager ever runs the body again after an abandoned attempt. I do not know that it does, but clearing the list as the first step of `BulkDuplicateInnerAsync` costs one line and makes the question irrelevant. Only the Ids from the attempt that actually commits are loaded.

Moving the start past the commit raises a question the present code does not have: what happens when the start itself throws? Today the exception surfaces inside the transaction, so one failing start throws away the entire batch, including copies whose transfers have already begun. After the commit nothing can be undone, so reporting a failure would be untrue, since the copies exist. Letting the exception escape would be worse still, because callers of these methods expect an operation result and the copies later in the list would never be loaded.

So I put the start behind a small private method, `StartTransferOfSavedDataSetAsync`, which calls `StartEtlTransferAsync` with the same `etl: true` argument and logs any exception as an error with the data set's Id. Suppose copies 101, 102 and 103 are all saved and the start for 102 throws. Today the batch is rolled back and the caller sees "Unhandled error.", although 101 has been started. With the new order 101 is started, 102 is logged, 103 is started, and the caller receives the successful result for all three.

The price is that a data set can exist without data until someone starts a transfer for it again. I think that is the honest state to leave it in, and the error log records which Id is affected. The creation path follows the same rule: when the start fails it now returns success, where it used to return the localized `DATASET_WAS_NOT_CREATED` failure. That is a visible difference, and it is intended, because the data set really has been created.

In `CreateDataSetInnerAsync` I place the start at the very top of the success branch, before `dataSet.Fields` is replaced by the input list. The loading service may well share this database context, and I would rather it met the entity as the transaction left it than after that assignment. Both conditions, `etlTransferStart` and not `IsDirect`, stay as they are, as do the user Id and the cancellation token. A cancelled start is caught and logged like any other failure. The administrative path probably reads field metadata after this method returns, and it still does so after the start, as today.

I deliberately leave the bulk audit call inside the loop. It most likely writes through the same context, in which case it ought to roll back together with the copy it describes. The consequence is that in a batch the audit records are now written before the transfers start, whereas today each copy's transfer comes first. The audit entry speaks of the duplication and not of the load, so it remains accurate. Several comments describe the old order, including the one at the top of the file and the summaries of the methods involved, and they have to change along with it.

`ApplicationService` and `UserAuthService` both work with this class directly, and the public signatures they compile against do not change; only the private inner method gains a parameter. One thing to check is whether any caller wraps bulk duplication in a transaction of its own. In that case the transfers would start after this method's transaction but still before the outer one, which is no worse than today but not fully cured either.

Tests should pin the ordering with a fake loading service. A batch whose last item fails must produce the failure result and no transfer call at all, and a successful batch must produce one call per non-direct copy, after the transaction has completed, including two calls when the same data set is passed twice. A start that throws in the middle of a batch must leave the result successful and the later copies started. For creation, a failing transaction must start nothing, and a failing start must still return success.

@@ -4,9 +4,11 @@
  * headers and inserts the record, its fields and its transformations inside one transaction. It
  * then fills in field metadata by querying the stored data. Duplication maps each original with
  * AutoMapper, explicitly loads its child collections and re-points schedulers and sub-dataset tree
- * nodes at the new key. The order is: save first to get the new Id, then copy the children, then
- * start the transfer, then write an audit record. All methods share one scoped database context,
- * so each SaveChangesAsync persists whatever that context is tracking at that moment.
+ * nodes at the new key. For a single copy the order is: save first to get the new Id, then copy
+ * the children, then start the transfer, then write an audit record. Bulk duplication and creation
+ * work inside a transaction and start their transfers only after it has committed, so no load is
+ * started for a record that is rolled back. All methods share one scoped database context, so each
+ * SaveChangesAsync persists whatever that context is tracking at that moment.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -268,28 +270,50 @@
     }
 
     /// <summary>
-    /// Duplicates several data sets inside a single transaction, so any exception rolls the whole
-    /// batch back. Every failure is reported as the same generic message, and the original error is
-    /// not passed on to the caller.
+    /// Duplicates several data sets inside a single transaction, so any exception while copying
+    /// rolls the whole batch back. Every such failure is reported as the same generic message, and
+    /// the original error is not passed on to the caller. The ETL transfers of the copies are
+    /// started after the commit; a transfer that cannot be started is logged and affects neither
+    /// the result nor the other copies.
     /// </summary>
     public async Task<IOperationResult<BulkDuplicateDataSetsResult>> BulkDuplicateDataSetsAsync(
         IReadOnlyList<DataSet> dataSets, string ownerId, CancellationToken cToken = default)
     {
+        // Filled by the transaction body with the Ids of the copies that need an initial load. The
+        // result map cannot serve for this, because it keeps only the last copy of a data set that
+        // is passed twice.
+        var dataSetIdsToLoad = new List<int>();
+
         var res = await _transactionManager.CreateTransactionAsync(
-            () => BulkDuplicateInnerAsync(dataSets, ownerId));
-
-        return res.IsSuccess
-            ? res
-            : new FailOperationResult<BulkDuplicateDataSetsResult>("Unhandled error.");
+            () => BulkDuplicateInnerAsync(dataSets, ownerId, dataSetIdsToLoad));
+
+        // After a rollback the noted Ids belong to no record, so nothing is started for them.
+        if (!res.IsSuccess)
+        {
+            return new FailOperationResult<BulkDuplicateDataSetsResult>("Unhandled error.");
+        }
+
+        foreach (var dataSetId in dataSetIdsToLoad)
+        {
+            await StartTransferOfSavedDataSetAsync(dataSetId, ownerId);
+        }
+
+        return res;
     }
 
     /// <summary>
     /// Loop body for bulk duplication. It returns a map from each original data set Id to its copy,
     /// plus a map from each original field Id to the copied field entity. Callers can use the field
-    /// map to re-point references such as filters onto the new fields.
-    /// </summary>
-    private async Task<BulkDuplicateDataSetsResult> BulkDuplicateInnerAsync(IReadOnlyList<DataSet> dataSets, string ownerId)
-    {
+    /// map to re-point references such as filters onto the new fields. It starts no transfers
+    /// itself: the Ids of the copies that need one are put into <paramref name="dataSetIdsToLoad"/>
+    /// for the caller to start after the commit.
+    /// </summary>
+    private async Task<BulkDuplicateDataSetsResult> BulkDuplicateInnerAsync(
+        IReadOnlyList<DataSet> dataSets, string ownerId, List<int> dataSetIdsToLoad)
+    {
+        // The list outlives the transaction body, so Ids left by an abandoned attempt are dropped.
+        dataSetIdsToLoad.Clear();
+
         var result = new Dictionary<int, DataSet>();
 
         var originalToNewFieldsMapping = new Dictionary<int, DataSetField>();
@@ -358,9 +382,11 @@
                 await _subDatasetsService.DuplicateSubDatasetTreeNodeAsync(dataSet, duplicatedDataSet);
             }
 
+            // Direct-mode copies need no load. For the others only the Id is noted here, because a
+            // later data set in the batch can still fail and roll this copy back.
             if (!duplicatedDataSet.IsDirect)
             {
-                await StartEtlTransferAsync(duplicatedDataSet.Id, ownerId, etl: true);
+                dataSetIdsToLoad.Add(duplicatedDataSet.Id);
             }
 
             await _auditService.AddEventAuditRecordAsync(
@@ -393,6 +419,23 @@
         await _db.Entry(dataSet).Collection(x => x.Fields).LoadAsync();
         await _db.Entry(dataSet).Collection(x => x.Parameters).LoadAsync();
         await _db.Entry(dataSet).Collection(x => x.DataSetTransformations).LoadAsync();
+    }
+
+    /// <summary>
+    /// Starts the initial ETL transfer of a data set whose record is already committed. The record
+    /// can no longer be rolled back at this point, so a failure to start is logged and the caller
+    /// goes on; the data set then stays without data until a transfer is started for it again.
+    /// </summary>
+    private async Task StartTransferOfSavedDataSetAsync(int dataSetId, string userId, CancellationToken cToken = default)
+    {
+        try
+        {
+            await StartEtlTransferAsync(dataSetId, userId, etl: true, cToken: cToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "The data set {DataSetId} was saved, but its ETL transfer could not be started.", dataSetId);
+        }
     }
 
     /// <summary>
@@ -699,7 +742,9 @@
     /// <summary>
     /// Shared create step for both public paths. It validates headers for Dataset and SubDataset
     /// types, then inserts the record, parameter view, fields and transformations in one
-    /// transaction. After commit it notifies listeners and audits the creation.
+    /// transaction. After commit it starts the transfer if one was requested, notifies listeners
+    /// and audits the creation. A transfer that cannot be started is logged and does not make the
+    /// creation fail.
     /// </summary>
     private async Task<IOperationResult<CreateDataSetResponse>> CreateDataSetInnerAsync(
         string userId,
@@ -729,7 +774,7 @@
 
             await _db.DataSets.AddAsync(dataSet, cancellationToken);
             // Saving here assigns dataSet.Id, which the parameter view, the field rows and the
-            // transfer below all need.
+            // transfer started after the commit all need.
             await _db.SaveChangesAsync(cancellationToken);
 
             await _queryDataService.TryCreateViewForParameters(dataSetParams, dataSet, cancellationToken);
@@ -762,13 +807,6 @@
 
             await _db.SaveChangesAsync(cancellationToken);
 
-            // A transfer starts only when requested and the data set is not direct; it is started
-            // inside the transaction, before commit.
-            if (etlTransferStart && !dataSet.IsDirect)
-            {
-                await StartEtlTransferAsync(dataSet.Id, userId, etl: true, cToken: cancellationToken);
-            }
-
             // The stored entity is re-read by key and becomes the repository result of the
             // transaction.
             return await _db.DataSets.FindAsync(new object[] { dataSet.Id }, cancellationToken: cancellationToken);
@@ -781,6 +819,14 @@
 
         if (createDSResult.IsSuccess)
         {
+            // A transfer starts only when requested and the data set is not direct. It is started
+            // after the commit, so the loading service never works on a record that is rolled back,
+            // and before the in-memory entity is adjusted for the listeners below.
+            if (etlTransferStart && !dataSet.IsDirect)
+            {
+                await StartTransferOfSavedDataSetAsync(dataSet.Id, userId, cancellationToken);
+            }
+
             // The input field list, not the rows inserted above, is attached to the in-memory
             // entity before listeners see it.
             dataSet.Fields = dataSetFields;
